When adding a signal fails, it leaves half-registered data behind. AddSignal with an id that is already taken throws only after the signal has been listed under its name and fed to both collectors. AddOrUpdateSignal can fail on a bad pin and leave a new name with no signal, so the next valid pin on that name throws as well. A failed call should not add a name or id, and a duplicate id should not reach the collectors. It should still raise ArgumentException, with a message naming both signals. Successful calls must behave as they do today.

Signals are indexed twice, by full name in signalsMap and by id in signals, and the two are meant to agree. Both methods that fill them write to the name map first and do the work that can fail afterwards. While every input is good, that order is harmless. Once something throws, the name map has already changed and nothing puts it back, so one bad signal or pin affects later calls that are perfectly valid.

In AddSignal the steps run in this order: create the name list if needed, feed objectsOccurrencesCollector, feed differentialPairInfosCollector, append to the name list, and finally call signals.Add. That last call is the one place where a duplicate id is noticed, because Dictionary.Add throws ArgumentException for an existing key. By then every other structure has accepted the signal.

Take a signal GND with id X already stored, and a second signal AGND that also carries id X. Under the present lines the caller gets an ArgumentException, yet signalsMap now has an AGND key whose list holds the refused signal, and both collectors have seen it. The id map still returns GND for X. Under the new lines the id is checked first, the ArgumentException comes before any change, and there is no AGND key at all.

The same-name variant is worse. If the refused signal is also called GND, the GND list ends up with two entries, the refused one last. AddOrUpdateSignal picks the last entry of the list, so the next pin for GND is attached to a signal that the id map does not hold, and anything walking signals by id misses that pin. With the check up front the list keeps its single entry and the pin goes to the registered signal.

AddOrUpdateSignal has a similar hole for names it has not met. It puts an empty list into signalsMap and only then reads pin.Value.IsHidden() while building the GlobalSignalInfo. Suppose it is called for VCC with a null pin, PinInfo presumably being a class. The present lines throw a NullReferenceException and leave VCC mapped to an empty list. A second call for VCC with a good pin then finds the list, calls Last() on it and fails with InvalidOperationException, although nothing is wrong with that pin. Under the new lines the first call still throws, but VCC is never added, so the second call creates the global signal normally.

An empty list also matters to readers. ProjectAdapter looks names up through GetSignalsMap with TryGetValue, and a name that succeeds there but has no signal behind it is a state a caller has little reason to expect. I want it to hold that a name in the map always has at least one signal, and the comment on signalsMap should say so.

There is a later failure point too. After AddPin has put the pin into the global signal, the method calls pin.Value.GetSchematic(project) to build the LocalSignalInfo. If that lookup throws, the global signal keeps a pin with no matching local signal. Whether GetSchematic throws or returns null for a pin outside the project still has to be checked. I do not add a rejection for a null schematic, because such a call may succeed today. Building the local signal before any pin is attached covers the throwing case without deciding the other one.

The remedy I choose is ordering, not rollback. A try/catch that removes the name list and the id again would have to undo the collectors as well, and these lines give me no means of taking a signal out of them. Checking what can be checked first, then doing the fallible work, and writing both maps last needs no undo. Since both methods then finish with the same two writes, I put them in one private helper, IndexSignal, which adds to signals first because that is the write that can refuse.

For AddSignal I keep the name lookup as the very first step even though the list is only needed at the end. Today a null full name makes TryGetValue throw before the collectors are touched. If the lookup moved entirely into the final step, such a signal would reach the collectors first, which is exactly the kind of trace I am trying to remove. The helper therefore receives the list that was found, or null when the name is new.

The exception for a duplicate id stays an ArgumentException, so code that catches that type is unaffected. What changes is the message: the dictionary's own text says nothing about signals, whereas the new one gives the offered name, the id and the name of the signal that already holds it. Silently skipping the duplicate would be the other option, but then the caller would believe the signal is stored.

I have to be careful about the order of AddPin calls. The pin currently goes to the global signal first and to the local one second. AddPin probably does more than append, and it may record an owner on the pin, in which case the last call wins. So I only move the construction of the local signal earlier. The global signal still receives the pin first, then the local signal receives it, and then AddLocalSignal links the two. The global id is also still created before the local one.

Some limits remain. If a collector throws in the middle of its own work, whatever it recorded stays there. The maps are clean in that case, but I cannot promise more for the collectors. The same goes for an AddPin that fails partway on an existing signal. AddOrUpdateSignal also takes no lock today, unlike AddSignal. Whether the two ever run at the same time is a separate question, and I leave it alone here.

Tests should first pin down the duplicate id. Add GND, then AGND with the same id, and assert an ArgumentException whose message contains both names, no AGND key in the name map, and the id still resolving to GND. Repeat with both signals named GND and assert that the list has one entry. A check that the object occurrences collector has nothing from the refused signal belongs in the same test.

For AddOrUpdateSignal, one test calls it for VCC with a pin that throws, asserts that VCC is absent, then passes a good pin and expects one global signal with one pin and one local signal. Another makes the schematic lookup throw for a name that already has a global signal and asserts that its pins are unchanged. Finally, two good pins on one new name should still give one global signal with two pins and two local signals, which guards the path that must not move.

@@ -2,8 +2,10 @@
  * Collects the output of one compilation run: part occurrences grouped by designator, pin
  * occurrences grouped by pin id, and signals indexed both by full name and by id, plus separate
  * lists of wide, bus and harness signals. AddPart and AddSignal update the shared maps inside one
- * lock. Every signal passed to AddSignal or to the three list adders is also fed to the object
- * occurrences collector. The part-id map is built lazily from the designator map on first request,
+ * lock. Every signal accepted by AddSignal or passed to the three list adders is also fed to the
+ * object occurrences collector. AddSignal and AddOrUpdateSignal put a signal into the name and id
+ * maps as their last step, so a call that fails leaves no name without a signal. The part-id map
+ * is built lazily from the designator map on first request,
  * so every part must be added before GetPartIdToOccurrences is first called. Sorting and InitIds
  * walk whatever has been gathered when they are called.
  */
@@ -45,7 +47,8 @@
         /// <summary>
         /// Case-insensitive and keyed by full signal name; one name can map to several SignalInfo
         /// entries in insertion order, which AddOrUpdateSignal relies on when it takes the last
-        /// one.
+        /// one. A list is only put in together with its first signal (see IndexSignal), so no name
+        /// maps to an empty list.
         /// </summary>
         private Dictionary<string, List<SignalInfo>> signalsMap =  new Dictionary<string, List<SignalInfo>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -285,30 +288,37 @@
         }
 
         /// <summary>
-        /// Creates the name list on first use, feeds the signal to the object and differential-pair
-        /// collectors, then indexes it by name and by id; an Id already present in signals makes
-        /// Dictionary.Add throw.
+        /// Feeds the signal to the object and differential-pair collectors, then indexes it by name
+        /// and by id. An Id already present in signals is refused with an ArgumentException before
+        /// the collectors or the maps are touched.
         /// </summary>
         public void AddSignal(SignalInfo newSignal)
         {
             lock (syncObj)
             {
-                if (!signalsMap.TryGetValue(newSignal.FullNameInfo.FullName, out var signalList))
-                {
-                    signalsMap.Add(newSignal.FullNameInfo.FullName, signalList = new List<SignalInfo>());
+                // The name is looked up and the id checked before anything changes, so an unusable
+                // name or a duplicate id leaves no trace in the collectors or the maps.
+                string fullName = newSignal.FullNameInfo.FullName;
+                signalsMap.TryGetValue(fullName, out var signalList);
+
+                if (signals.TryGetValue(newSignal.Id, out var registeredSignal))
+                {
+                    throw new ArgumentException(
+                        $"Signal '{fullName}' cannot be added: id {newSignal.Id} already belongs to signal '{registeredSignal.FullNameInfo.FullName}'.",
+                        nameof(newSignal));
                 }
 
                 objectsOccurrencesCollector.CollectObjectsOccurrences(newSignal);
                 differentialPairInfosCollector.AssignToDifferentialPairInfo(newSignal);
 
-                signalList.Add(newSignal);
-                signals.Add(newSignal.Id, newSignal);
+                IndexSignal(newSignal, fullName, signalList);
             }
         }
 
         /// <summary>
         /// Signal name can have its own id or have a pin of it. If the name is same, we get existing signal and add pin to it. 
-        /// Otherwise create a new signal with the new pin
+        /// Otherwise create a new signal with the new pin.
+        /// A new signal is indexed only after it has received the pin, so a call that throws adds neither a name nor an id.
         /// </summary>
         public void AddOrUpdateSignal(SignalFullNameInfo fullNameInfo, PinInfo pin, ProjectData project)
         {
@@ -321,36 +331,60 @@
             }
             else 
             {
-                signalsMap.Add(fullNameInfo.FullName, signalList = new List<SignalInfo>());
-
                 // A new name becomes a GlobalSignalInfo whose hidden flag comes from this first
-                // pin; it is registered by name and id but, unlike in AddSignal, is not passed to
-                // the collectors.
+                // pin; it is indexed by name and id at the end of this method but, unlike in
+                // AddSignal, is not passed to the collectors.
                 lastSignalWithSameFullName = new GlobalSignalInfo(Layer3Id.Create(), fullNameInfo)
                 {
                     IsHidden = pin.Value.IsHidden(),
                 };
-
-                signalList.Add(lastSignalWithSameFullName);
-                signals.Add(lastSignalWithSameFullName.Id, lastSignalWithSameFullName);
-            }
-
-            lastSignalWithSameFullName.AddPin(pin);
+            }
 
             // This holds for a signal created just above and for an existing last signal that is
             // global. Each such call adds one LocalSignalInfo holding only this pin, tied to the
             // pin's schematic and hierarchy path, so two pins on one name give the global signal
-            // two pins and two local signals.
-            if (lastSignalWithSameFullName is GlobalSignalInfo globalSignalInfo)
-            {
-                LocalSignalInfo localSignalInfo = new LocalSignalInfo(Layer3Id.Create(), fullNameInfo, pin.Value.GetSchematic(project), pin.HierarchyPath)
+            // two pins and two local signals. It is created before the pin is attached anywhere,
+            // so a schematic lookup that throws leaves an existing signal as it was.
+            GlobalSignalInfo globalSignalInfo = lastSignalWithSameFullName as GlobalSignalInfo;
+            LocalSignalInfo localSignalInfo = null;
+            if (globalSignalInfo != null)
+            {
+                localSignalInfo = new LocalSignalInfo(Layer3Id.Create(), fullNameInfo, pin.Value.GetSchematic(project), pin.HierarchyPath)
                 {
                     IsHidden = pin.Value.IsHidden(),
                 };
-
+            }
+
+            lastSignalWithSameFullName.AddPin(pin);
+
+            if (globalSignalInfo != null)
+            {
                 localSignalInfo.AddPin(pin);
                 globalSignalInfo.AddLocalSignal(localSignalInfo);
             }
+
+            // No list was found above, so the signal is new and not indexed yet.
+            if (signalList == null)
+            {
+                IndexSignal(lastSignalWithSameFullName, fullNameInfo.FullName, signalList);
+            }
+        }
+
+        /// <summary>
+        /// Puts the signal into both maps. signalsWithSameName is the list already stored under
+        /// fullName, or null when the name is new. The id goes in first because only that step can
+        /// refuse the signal, and the name map is then still unchanged.
+        /// </summary>
+        private void IndexSignal(SignalInfo signal, string fullName, List<SignalInfo> signalsWithSameName)
+        {
+            signals.Add(signal.Id, signal);
+
+            if (signalsWithSameName == null)
+            {
+                signalsMap.Add(fullName, signalsWithSameName = new List<SignalInfo>());
+            }
+
+            signalsWithSameName.Add(signal);
         }
 
         /// <summary>
